Entering a row in the Dodatkowe_par_kasy table can start work on the wrong record. The row is filled from the number passed to InitializeData, but its Enter handler always passes the RowNumber field to TaskRecordInitialize, and filling the row never updates that field. Whenever the two numbers differ, the user sees one record while the task initializes another. Entering a row should initialize the record its editors currently show. A row that shows no record, or has just been given a different table, should go on using RowNumber. RowNumber itself must keep its current meaning for other code.

The row works with two numbers. One is the public field RowNumber, which starts at 0 and can be set from outside. The other is the parameter of InitializeData, which happens to have the same name. Inside that method the parameter shadows the field, so the number that decides what the row shows is used for the fill and then lost when the method returns.

The Enter handler runs later and needs to know which record the row stands for. All it has is the field, so it calls Table.TaskRecordInitialize(RowNumber) with that value. Nothing links the value to the record in the editors. The handler is right only as long as the field and the last InitializeData argument are equal, and no code in the row makes sure of that.

The table treats the two numbers as separate things. It creates each row with RowNumber set to the row's position, and it fills the row by passing a number to InitializeData. After scrolling, a row at a fixed position probably shows a record with a higher number, and that is when the mismatch matters to the user.

Take a row created with RowNumber 2 and then filled by InitializeData(7), with dbInit false and focus inside the task. The editors show record 7. Today, entering the row calls TaskRecordInitialize(2), so the task is set up for a record the user is not looking at. With the change, the same entry calls TaskRecordInitialize(7). If the row is filled by InitializeData(2) instead, both versions call TaskRecordInitialize(2), so an unscrolled table behaves as before.

The smallest fix would be to write this.RowNumber = RowNumber inside InitializeData. I decide against it because RowNumber is public and is assigned by the table as a position. Overwriting it on every fill would silently turn it into a record number, and any code that reads it as a position would start to get different values. Renaming the parameter would remove the shadowing but would not carry the number over to the handler, and it could break a call that uses a named argument.

So I keep the record number in a separate private field, shownRowNumber. It is an int? because "no record shown" is a real state of the row, and 0 cannot express it: 0 is an ordinary row number and also the starting value of RowNumber. With a nullable field, the handler can use the shown number when there is one and fall back to RowNumber when there is none. That fallback keeps today's result for a row that is entered before its first fill.

The point at which the number is stored matters. I store it after the last editor has received its value and just before Visible becomes true. From the moment the row is shown, the stored number and the editor contents therefore belong together. If a property read throws halfway through a fill, the number of the last complete fill stays in place. The editors may then hold a mix of two records, which can already happen today and which this change does not try to solve.

When DataInitialize returns false, the row is hidden and its editors keep their old text. Those leftovers no longer stand for a record, so the stored number is reset to null in the same branch. A hidden row should not receive focus in Windows Forms, so this is mostly about keeping the state honest. If something else makes the row visible again without a fill, entering it passes RowNumber, exactly as it does now.

The Table setter needs attention too. A number stored while one table was assigned says nothing about the records of another. Assigning a different table therefore clears the number, and the row returns to RowNumber until the next fill. Assigning the same table again leaves the number alone, because the editors still show that table's record. The setter still does not reload data or reject null.

The conditions in the Enter handler stay as they are. It still checks dbInit first and asks parentTask for ContainsFocus only when dbInit is false, and it initializes again on each Enter that passes both checks. Only the argument changes. One limit remains: if the row is refilled while focus is already inside it, no new Enter event is raised for the row, so the handler does not run for the new record. Whatever the table does in that situation today is unaffected.

One assumption still has to be checked in the table class, namely that TaskRecordInitialize counts records the same way as DataInitialize. The shared name RowNumber at both calls suggests it, and so does the fact that both concern the record of a row. If TaskRecordInitialize turned out to expect a position and to translate it itself, passing the shown number would be wrong, so I want to confirm this before relying on the new argument. Several comments also become false, in particular the one on RowNumber and the example above the handler, and they have to be rewritten along with the code.

A test should use a table that records the argument of TaskRecordInitialize, with dbInit false and focus inside the task. A row with RowNumber 2 filled with 7 must pass 7, and after a further fill with 8 it must pass 8. The same row before any fill must pass 2, and so must a row that was filled with 7 and then given a different table. The test should also assert that RowNumber is still 2 after each fill, since that is the promise made to other code. With dbInit true, no call should be recorded at all.

@@ -168,11 +168,19 @@
       #endregion
 	  
     /// <summary>
-    /// Row index used by the Enter handler when it asks the table to initialize a task record. It
-    /// starts at 0, and InitializeData never updates it, because that method's parameter of the
-    /// same name shadows this field.
+    /// Position of the row; it starts at 0 and can be set from outside. InitializeData never
+    /// updates it, because that method's parameter of the same name shadows this field. The Enter
+    /// handler uses it only while shownRowNumber is null.
     /// </summary>
     public int RowNumber = 0;
+
+    /// <summary>
+    /// Number of the record the editors show now, taken from the last InitializeData call that
+    /// filled the row. It is null before the first fill, after a call that hides the row, and
+    /// after a different table is assigned. It can differ from RowNumber, for example when the row
+    /// at position 2 is filled with record 7.
+    /// </summary>
+    private int? shownRowNumber = null;
 
     /// <summary>
     /// At this point parentTable is still null, so Table must be assigned before the row is entered
@@ -191,12 +199,20 @@
 
 	/// <summary>
 	/// Assigning the table does not reload data or check for null. The row only picks up the new
-	/// table's record on the next InitializeData call.
+	/// table's record on the next InitializeData call. Until then a row that was given a different
+	/// table counts as showing no record, so shownRowNumber is cleared; assigning the same table
+	/// again keeps it.
 	/// </summary>
 	public virtual Browse_Dodatkowe_par_kasyTable Table
 	{
 		get { return this.parentTable; }
-		set { this.parentTable = value; }
+		set
+		{
+			// A record number from the previous table says nothing about the records of a new one.
+			if(this.parentTable != value)
+				this.shownRowNumber = null;
+			this.parentTable = value;
+		}
 	}
 
 	/// <summary>
@@ -212,15 +228,20 @@
     /// Starts record initialization when the row gains focus, but only while the table's dbInit
     /// flag is false and focus lies inside the owning task. If dbInit is true, the &amp;&amp; stops
     /// evaluation before parentTask is touched. Example: dbInit false, task containing focus,
-    /// RowNumber 3, so TaskRecordInitialize(3) is called. In every other case entering the row does
-    /// nothing.
+    /// row filled by InitializeData(3), so TaskRecordInitialize(3) is called, whatever RowNumber
+    /// holds. A row that shows no record passes RowNumber instead. While either condition fails,
+    /// entering the row does nothing.
     /// </summary>
     private void Browse_Dodatkowe_par_kasyTableRow_Enter(object sender, EventArgs e)
     {
 		// Both conditions are re-evaluated on each Enter, so a row entered again while dbInit is
 		// still false initializes again.
-		if((!Table.dbInit) && parentTask.ContainsFocus)
-			Table.TaskRecordInitialize(RowNumber);
+		if((!Table.dbInit) && parentTask.ContainsFocus) {
+			// The record to initialize is the one in the editors, and its number need not be the
+			// position of the row.
+			int enteredRowNumber = shownRowNumber ?? RowNumber;
+			Table.TaskRecordInitialize(enteredRowNumber);
+		}
 	}
 
 	/// <summary>
@@ -237,7 +258,9 @@
 	/// Fills and shows the row for the given index. Table.DataInitialize(RowNumber) decides the
 	/// outcome; here RowNumber is the parameter, not the field. On true, each column goes through
 	/// the same three steps: set ReadOnly from the task's select mode, read the value from
-	/// Table.tableDodatkowe_par_kasy, and pass it to the editor. On false, the row is only hidden.
+	/// Table.tableDodatkowe_par_kasy, and pass it to the editor. The number is then kept in
+	/// shownRowNumber, so that the Enter handler initializes the record shown here. On false, the
+	/// row is hidden and shownRowNumber is cleared.
 	/// </summary>
 	public virtual void InitializeData(int RowNumber) {
 		// After DataInitialize returns true, the values below are read from
@@ -477,12 +500,18 @@
 			// here.
 			Empty_Name_41_Value = Table.tableDodatkowe_par_kasy.Empty_Name_41;
 			EdittableDodatkowe_par_kasy_Empty_Name_41.SetTextIfDifferent(Empty_Name_41_Value);
+			// All editors now hold the record with the number passed in. RowNumber on the right is
+			// the parameter; the field of the same name keeps the position of the row.
+			this.shownRowNumber = RowNumber;
 			// The row becomes visible only after all editors have their values and ReadOnly flags.
 			this.Visible = true;
 		}
 		else {
 			// When DataInitialize returns false, the row is hidden. Its editors are not cleared
 			// and keep whatever the last successful call wrote into them.
+			// Those leftover values no longer stand for a record, so the number kept for the Enter
+			// handler is dropped.
+			this.shownRowNumber = null;
 			this.Visible = false;
 		}
 	}
